Assignments carry optional start and end dates, but the reads for a single employee make little use of them. Listing an employee's assignments, or building their permitted sites, always returns expired and future ones too, so each caller has to sort out the dates again. The yes/no check for a given day covers only work centres, so an assignment to a catalogue location cannot be checked at all. Let callers optionally ask for one employee's assignments and sites as of a day, and check a location for a day as they do a centre. Existing calls must behave as before.

The table behind these methods stores a validity window on every assignment, with Desde and Hasta both optional. The queries treat that window unevenly. VigentesTodosAsync applies it, but for every expediente at once. CentroPermitidoAsync applies it for one employee, but only against CentroTrabajoId. DeAsync, the read for a single employee, ignores it and says so in its summary, and SitiosAsync inherits that because it simply calls DeAsync.

A caller who wants to know where one person may be on a particular day therefore has two poor choices. It can read everybody's rows through VigentesTodosAsync and throw most of them away, or it can read the whole history of one person and repeat the date comparison in its own code. Repeating it is where mistakes creep in, because both bounds are inclusive and a null bound is open, and each copy has to get those two details right.

The second gap is the location side. An assignment can point to a centre or to a catalogue location, yet the check for a day compares only CentroTrabajoId. Passing a location's id to CentroPermitidoAsync is no way round it: the id would be read as a centre id, giving false or, worse, matching an unrelated centre that happens to have the same number.

A concrete case helps. Suppose expediente 12 has main centre 7, an assignment to centre 9 from 2024-01-01 to 2024-03-31, and an assignment to location 4 from 2024-04-01 with no end. Both catalogue entries are active. Today DeAsync for 12 gives both rows whatever the date, and SitiosAsync gives three sites: 7, 9 and 4. If the question is about 2024-04-10, centre 9 should not be in that answer.

With an optional dia on both methods, asking for 2024-04-10 binds that day into the query. Centre 9 fails because its Hasta of 2024-03-31 is not on or after the day. Location 4 passes because its Desde is earlier and its Hasta is null. DeAsync then returns one row, and SitiosAsync returns 7 and 4. Asking for 2024-03-31 instead keeps centre 9, since the end bound is inclusive, and drops location 4, which starts the day after.

I make the day optional and default it to null, because the full list is a legitimate answer and callers rely on it. SitiosAsync is called elsewhere in the program with its eight arguments in positional form, and a ninth optional one at the end leaves those calls compiling and getting the same sites. Filtering by today by default would be tempting, but it would silently change what they receive, and Desde and Hasta are copied into each Sitio, probably so that a later step can judge them against the check-in's own date.

For the condition itself I want one definition. VigentesTodosAsync and CentroPermitidoAsync each spell out the same comparison, and a third and fourth copy would be the wrong direction. A private constant, EnVigor, sits beside SelectBase and holds the two parenthesised tests against @dia. VigentesTodosAsync switches to it, which only means its parameter is bound under the name dia instead of hoy; the value is still hoy.Date and the comparison is the same.

In DeAsync I append the condition only when a day is given. The alternative is a single statement with an extra test for a null @dia inside the SQL. That works too, but it complicates the plain read for no benefit, and appending leaves the query text without a day exactly as it is now. The parameter object always carries dia, which is harmless when the statement does not mention it. EnVigor joins its two halves with AND, and each half has its own parentheses, so gluing it after the expediente test cannot change the grouping.

The time part needs care. Every path cuts the value to the day before binding it, so 2024-03-31 at 18:00 is compared as 2024-03-31 and still falls inside a window that ends that day. DeAsync does this with dia?.Date, which also passes the null through. SitiosAsync just hands its argument on, so the cutting happens in one place for both.

The main centre is a deliberate exception. It arrives through the arguments and has no dates of its own, so SitiosAsync keeps listing it whichever day is asked for. The Activo test on the assignments stays too: an assignment in force that points to an inactive catalogue entry is still left out of the sites, with or without a day.

For the location check I add LugarPermitidoAsync and let it share a private PermitidoAsync with CentroPermitidoAsync. The helper takes both ids as nullable, and each public method fills in only one. A null parameter never equals anything in SQL, so with centroId set the location branch matches nothing and the centre answer is what it is today: true for centre 9 on 2024-03-31, false on 2024-04-01. The missing-table answer also stays false, since the same TablaAsync test comes first in the helper.

The location branch additionally requires CentroTrabajoId to be null. Nothing in a method signature prevents a row from carrying both ids, and SelectBase gives the centre precedence in such a case, typing it as CENTRO. Counting that row as a location assignment would contradict how it is listed. Location 4 for expediente 12 then gives true on 2024-04-10 and false on 2024-03-31. Like the centre check, this one looks only at the assignment and not at whether the catalogue entry is active, and I state that in its summary.

Some comments have to follow the behaviour. The one inside SitiosAsync says that no date filter is applied there, which stops being true once a day is passed, and the summaries of both reads should describe the option. The header gains a sentence about it as well. I leave the public names and the order of the existing parameters alone, because other parts of the program call these methods directly.

Tests should pin the boundaries: the Desde day, the Hasta day, and the day on either side, with a time of day attached to show it is ignored. They should also cover null bounds on each side, DeAsync and SitiosAsync without a day still giving expired rows, and the main centre surviving any day. For the checks, the useful case is a centre and a location sharing the same number, where an assignment to one must not make the other permitted. These need a real SQL Server database, since the rule lives in the query.

@@ -4,7 +4,8 @@
  * first checks that the attendance location tables exist and returns an empty or negative result
  * when they do not; the insert and delete methods skip that check. The list reads share one SELECT
  * that joins both catalogues and merges their columns. SitiosAsync puts the main centre in front
- * of those rows to build the sites a check-in may match. Callers supply the connection and own it.
+ * of those rows to build the sites a check-in may match. DeAsync and SitiosAsync take an optional
+ * day and then keep only the assignments in force on it. Callers supply the connection and own it.
  */
 using System.Data;
 using Dapper;
@@ -63,6 +64,13 @@
             LEFT JOIN ECP_AsistLugar l ON l.Id = a.LugarId ";
 
     /// <summary>
+    /// Condition for an assignment in force on @dia. Both bounds are inclusive and a null bound is
+    /// open. The query must alias the assignment table as a and bind @dia already cut to the day.
+    /// </summary>
+    private const string EnVigor =
+        "(a.Desde IS NULL OR a.Desde <= @dia) AND (a.Hasta IS NULL OR a.Hasta >= @dia)";
+
+    /// <summary>
     /// The read methods share this existence check; the write methods do not call it.
     /// </summary>
     public static Task<bool> TablaAsync(IDbConnection db) =>
@@ -75,17 +83,21 @@
 
     /// <summary>
     /// Todas las asignaciones de un empleado (centros de trabajo y puntos de lugar),
-    /// sin filtrar por vigencia.
+    /// sin filtrar por vigencia. Si se indica <paramref name="dia"/>, sólo devuelve
+    /// las que están en vigor ese día.
     /// </summary>
     public static async Task<List<Asignacion>> DeAsync(
-        IDbConnection db, int expedienteId)
+        IDbConnection db, int expedienteId, DateTime? dia = null)
     {
         // A missing table gives an empty list instead of a query error, so SitiosAsync then
         // returns only the main centre.
         if (!await TablaAsync(db)) return new List<Asignacion>();
-        var lista = await db.QueryAsync<Asignacion>($@"{SelectBase}
-            WHERE a.ExpedienteId = @expedienteId",
-            new { expedienteId });
+        var sql = $@"{SelectBase}
+            WHERE a.ExpedienteId = @expedienteId";
+        // Without a day the caller gets every assignment, including expired and future ones.
+        if (dia != null) sql += $" AND {EnVigor}";
+        var lista = await db.QueryAsync<Asignacion>(sql,
+            new { expedienteId, dia = dia?.Date });
         return lista.ToList();
     }
 
@@ -96,17 +108,20 @@
         // Filters only by date, not by employee, so rows for every expediente come back. Both
         // bounds are inclusive, so a Hasta equal to hoy still counts.
         var lista = await db.QueryAsync<Asignacion>($@"{SelectBase}
-            WHERE (a.Desde IS NULL OR a.Desde <= @hoy) AND (a.Hasta IS NULL OR a.Hasta >= @hoy)",
-            new { hoy = hoy.Date });
+            WHERE {EnVigor}",
+            new { dia = hoy.Date });
         return lista.ToList();
     }
 
     /// <summary>
     /// Construye la lista de sitios PERMITIDOS para un empleado: centro principal
-    /// del expediente + cada asignación activa.</summary>
+    /// del expediente + cada asignación activa. Si se indica <paramref name="dia"/>,
+    /// sólo entran las asignaciones en vigor ese día; el centro principal no tiene
+    /// vigencia y entra siempre.
+    /// </summary>
     public static async Task<List<Modulos.Asistencia.Servicios.UbicacionChecada.Sitio>> SitiosAsync(
         IDbConnection db, int expedienteId, int? centroPrincipalId, string? centroPrincipal,
-        decimal? lat, decimal? lng, int? radioM, bool sinPrecision)
+        decimal? lat, decimal? lng, int? radioM, bool sinPrecision, DateTime? dia = null)
     {
         // The main centre comes from the arguments, not from the table, so it is listed first even
         // when the employee has no assignment rows.
@@ -115,9 +130,10 @@
             sitios.Add(new Modulos.Asistencia.Servicios.UbicacionChecada.Sitio(
                 "PRINCIPAL", centroPrincipalId.Value, centroPrincipal ?? "(Sede principal)",
                 (double?)lat, (double?)lng, radioM, sinPrecision));
-        // No date filter is applied here. Desde and Hasta are copied into each Sitio, and only the
+        // With a day, DeAsync leaves out the assignments that are not in force on it; without one
+        // it returns them all. Either way Desde and Hasta are copied into each Sitio, and the
         // catalogue Activo flag drops rows.
-        var asig = await DeAsync(db, expedienteId);
+        var asig = await DeAsync(db, expedienteId, dia);
         foreach (var a in asig)
         {
             if (!a.Activo) continue;
@@ -138,21 +154,36 @@
     /// "Permitido ese día" = alguna asignación cubre el centro para esa fecha
     /// (con Desde o Hasta NULL como ventana abierta).
     /// </summary>
-    public static async Task<bool> CentroPermitidoAsync(IDbConnection db, int expedienteId, int centroId, DateTime dia)
+    public static Task<bool> CentroPermitidoAsync(IDbConnection db, int expedienteId, int centroId, DateTime dia) =>
+        PermitidoAsync(db, expedienteId, centroId, null, dia);
+
+    /// <summary>True si el lugar del catálogo está PERMITIDO ese día para el empleado,
+    /// con la misma regla de vigencia que <see cref="CentroPermitidoAsync"/>.
+    /// Sólo mira la asignación, no si el lugar sigue activo en el catálogo.
+    /// </summary>
+    public static Task<bool> LugarPermitidoAsync(IDbConnection db, int expedienteId, int lugarId, DateTime dia) =>
+        PermitidoAsync(db, expedienteId, null, lugarId, dia);
+
+    /// <summary>
+    /// Shared check for one site on one day. Callers set either centroId or lugarId and leave the
+    /// other null, which matches no row.
+    /// </summary>
+    private static async Task<bool> PermitidoAsync(IDbConnection db, int expedienteId,
+        int? centroId, int? lugarId, DateTime dia)
     {
         // Sin tabla no hay asignaciones: no permitido
         if (!await TablaAsync(db)) return false;
-        // Counts the employee's centre assignments for centroId that are in force on dia.
-        // A null Desde or Hasta counts as an open bound.
-        const string sql = @"
-            SELECT COUNT(*) FROM ECP_AsistEmpleadoLugar
-             WHERE ExpedienteId = @expedienteId
-               AND (
-                     (CentroTrabajoId = @centroId
-                        AND (Desde IS NULL OR Desde <= @dia)
-                        AND (Hasta IS NULL OR Hasta >= @dia)))";
+        // Counts the employee's assignments to the site that are in force on dia. A row with a
+        // centre is a centre assignment, as in SelectBase, so it never counts for a location.
+        var sql = $@"
+            SELECT COUNT(*) FROM ECP_AsistEmpleadoLugar a
+             WHERE a.ExpedienteId = @expedienteId
+               AND (a.CentroTrabajoId = @centroId
+                    OR (a.CentroTrabajoId IS NULL AND a.LugarId = @lugarId))
+               AND {EnVigor}";
         // dia.Date drops the time part, so the inclusive comparisons cover whole days.
-        var n = await db.ExecuteScalarAsync<int>(sql, new { expedienteId, centroId, dia = dia.Date });
+        var n = await db.ExecuteScalarAsync<int>(sql,
+            new { expedienteId, centroId, lugarId, dia = dia.Date });
         return n > 0;
     }
 
